The meteor mage's blackboard setup copies timing tuning straight from the settings, so out-of-range values reach the behaviour tree unchecked. A negative chase margin gives a chase range smaller than the follow distance. That breaks the comment's promise that chasing only stops beyond where it started, and lets a mage at the edge flicker between chasing and idling. Zero or negative times that the movement and knockback curves are played over, and negative cooldowns or cast times, are also passed through as they are. These values should be sanitised at spawn so a bad tuning entry cannot produce broken behaviour.

SetupVariables mostly copies each field of MeteorMageSettings into its matching BBParameter. The one value combined from two settings is ChaseRange, which is StartFollowDistance plus ChaseRangeExtraDistance. The comment there says chasing therefore only stops beyond the range that started it. That holds only when the extra distance is zero or more, and nothing in the method ensures it.

Take StartFollowDistance 6 and ChaseRangeExtraDistance 2. Today ChaseRange is 8, which is the intended gap. With an extra distance of -2, ChaseRange becomes 4, smaller than the distance at which following begins. A mage standing 5 units from the player sits inside the start distance but outside the chase range. The tree would probably start a chase and drop it on the next check, over and over. The fix is to treat a negative margin as 0. ChaseRange is then never below StartFollowDistance: 6 with -2 gives 6, and 6 with 2 still gives 8.

The second weakness is the times. Three of them are paired with an AnimationCurve in the same groups: MoveTime with CurveX and CurveY, KnockbackTime with KnockbackCurve, and ShotKnockbackTime with ShotKnockbackCurve. A task that plays a curve over a time probably turns elapsed time into progress by dividing by that time. A MoveTime of 0 would then give infinite or NaN positions, and a negative one would run the curve backwards. Today all three are copied unchanged, so a KnockbackTime of -0.5 or 0 goes straight onto the blackboard.

The remaining timings are waits rather than lengths: ShotCooldown, ShotCastTime, MeteorCastTime, MeteorCooldown and TimeBetweenMeteors. ShotDuration is treated the same way, because it has no curve paired with it. A negative wait has no meaning. Depending on how the timer tasks compare elapsed time, it probably behaves like zero, or it skips a check in a way the designer did not intend. For these values, clamping to zero states the real floor plainly.

So I want two rules. Curve-driven durations must be strictly positive, and plain waits must not be negative. I am adding a small private const, MinDuration at 0.01f, and two private static helpers, NonNegative and Duration, built on Mathf.Max. The file already uses UnityEngine, so Mathf needs no new import. With the helpers, each line in SetupVariables still reads as an assignment from one setting. That keeps the file's grouped layout instead of filling it with inline Mathf calls.

I considered clamping MeteorChance into 0 to 1 as well. The name alone does not say whether it is a fraction or a percentage, and clamping a percentage to 1 would quietly break every meteor roll. It stays as it is. MeteorsAmount also stays untouched. A negative count probably just means no meteors in a loop, and I have nothing showing it does harm. Speeds, the spawn vectors, the area values, the knockback distances and the death and return group keep their direct copies. Nothing in these lines says what a negative value there means, and guessing would be inventing rules.

I also considered making the guarantee by rejecting bad settings, for example by throwing from Init. That would stop the enemy from spawning over a tuning typo, which is worse than running with a safe value. Clamping at this point keeps the settings data exactly as stored, changes no saved format, and only shapes what the tree receives.

Several comments become false and need mending. The ChaseRange comment must say that a negative margin counts as 0. The movement comment says curves, offset, size and move time are copied as a group without change, which will no longer be true of move time. The shot comment says the timing values are copied as given, which stops being true for cooldown, duration and cast time. The meteor comment says cast time, cooldown and spacing follow unchanged, and it must now say they cannot go negative. The knockback blocks had no comment, so I am adding one line above the general KnockbackTime to explain the floor. The field summary saying ChaseRange is the only value summed from two settings stays true, because the clamp changes one operand and not how many there are.

Edge cases follow. A MoveTime of exactly MinDuration stays at MinDuration, and anything larger passes through untouched, so every sane tuning produces identical blackboard values. A huge negative ShotCooldown becomes 0. A NaN in the settings is a corner I should not overstate. Mathf.Max on NaN depends on operand order, so these helpers do not promise to clean NaN, and I am not claiming they do. StartFollowDistance itself is still copied as is. The chase guarantee is relative to it, and the clamp keeps ChaseRange at or above it whatever its sign.

Two more worked cases. With MoveTime 1.5, KnockbackTime 0.2 and ShotCooldown 3, the old and new lines give the same values: 1.5, 0.2 and 3. With MoveTime 0, KnockbackTime -0.5, ShotKnockbackTime 0 and MeteorCooldown -1, the old lines give 0, -0.5, 0 and -1. The new lines give 0.01, 0.01, 0.01 and 0.

Callers see no signature change. Init still returns the same settings object, the public BBParameter fields keep their names and types, and the order of assignments is kept, including the trail generator being initialised last. The only observable difference is the blackboard values for out-of-range tuning. Correctly tuned mages behave exactly as before.

A test should build a MeteorMageSettings with a negative ChaseRangeExtraDistance and check that ChaseRange equals StartFollowDistance. It should give MoveTime, KnockbackTime and ShotKnockbackTime zero and negative values and check each comes out as MinDuration. It should give the cooldowns, cast times, ShotDuration and TimeBetweenMeteors negative values and check they come out as 0. A control case with all-positive values should show every field copied unchanged, and MeteorChance and MeteorsAmount passing through even when they are odd.

@@ -80,9 +80,10 @@
         private void SetupVariables(MeteorMageSettings settings)
         {
             StartFollowDistance.value = settings.StartFollowDistance;
-            // Chase range is the follow distance plus a margin, e.g. 6 + 2 gives 8. Chasing
-            // therefore only stops beyond the range that started it.
-            ChaseRange.value = settings.StartFollowDistance + settings.ChaseRangeExtraDistance;
+            // Chase range is the follow distance plus a margin, e.g. 6 + 2 gives 8. A negative
+            // margin is treated as 0, so chasing only stops at or beyond the range that started
+            // it and a mage at the edge cannot start and stop chasing on alternate checks.
+            ChaseRange.value = settings.StartFollowDistance + NonNegative(settings.ChaseRangeExtraDistance);
             // The flip timer is copied directly; only the chase range above combines settings.
             UpdateFlipTimer.value = settings.UpdateFlipTimer;
             
@@ -91,39 +92,40 @@
             ShotAttackDamageData.value = settings.ShotAttackDamageData.Setup(agent.transform);
             MeteorAttackDamageData.value = settings.MeteorAttackDamageData.Setup(agent.transform);
             
-            // The movement curves, area offset, area size and move time are copied as a group
-            // without change.
+            // The movement curves, area offset and area size are copied as a group without
+            // change. Move time is what the curves are played over, so it keeps MinDuration.
             CurveX.value = settings.CurveX;
             CurveY.value = settings.CurveY;
             AreaOffset.value = settings.AreaOffset;
             MoveAreaSize.value = settings.MoveAreaSize;
-            MoveTime.value = settings.MoveTime;
+            MoveTime.value = Duration(settings.MoveTime);
             
-            // Shot timing values are copied as given; cooldown, duration, speed and cast time stay
-            // independent.
-            ShotCooldown.value = settings.ShotCooldown;
-            ShotDuration.value = settings.ShotDuration;
+            // Shot timing values stay independent of each other. Cooldown, duration and cast
+            // time cannot be negative; speed is copied as given.
+            ShotCooldown.value = NonNegative(settings.ShotCooldown);
+            ShotDuration.value = NonNegative(settings.ShotDuration);
             ShotSpeed.value = settings.ShotSpeed;
-            ShotCastTime.value = settings.ShotCastTime;
+            ShotCastTime.value = NonNegative(settings.ShotCastTime);
             
             KnockbackCurve.value = settings.KnockbackCurve;
             KnockbackDistance.value = settings.KnockbackDistance;
-            KnockbackTime.value = settings.KnockbackTime;
+            // Both knockback times are what their curves are played over, so they keep MinDuration.
+            KnockbackTime.value = Duration(settings.KnockbackTime);
             
             ShotKnockbackCurve.value = settings.ShotKnockbackCurve;
             ShotKnockbackDistance.value = settings.ShotKnockbackDistance;
-            ShotKnockbackTime.value = settings.ShotKnockbackTime;
+            ShotKnockbackTime.value = Duration(settings.ShotKnockbackTime);
             
-            // Meteor spawn distance and area size are Vector2 values; chance, speed, count, cast
-            // time, cooldown and spacing follow unchanged.
+            // Meteor spawn distance and area size are Vector2 values; chance, speed and count
+            // follow unchanged. Cast time, cooldown and spacing are waits and cannot be negative.
             MeteorSpawnDistance.value = settings.MeteorSpawnDistance;
             MeteorSpawnAreaSize.value = settings.MeteorSpawnAreaSize;
             MeteorChance.value = settings.MeteorChance;
             MeteorSpeed.value = settings.MeteorSpeed;
             MeteorsAmount.value = settings.MeteorsAmount;
-            MeteorCastTime.value = settings.MeteorCastTime;
-            MeteorCooldown.value = settings.MeteorCooldown;
-            TimeBetweenMeteors.value = settings.TimeBetweenMeteors;
+            MeteorCastTime.value = NonNegative(settings.MeteorCastTime);
+            MeteorCooldown.value = NonNegative(settings.MeteorCooldown);
+            TimeBetweenMeteors.value = NonNegative(settings.TimeBetweenMeteors);
             
             // Return speed and wait time, then death speed and gravity, are direct copies.
             ReturnSpeed.value = settings.ReturnSpeed;
@@ -138,5 +140,27 @@
             // The trail generator must already be assigned in the blackboard, or this call throws.
             trailGenerator.value.Init(settings.TrailData);
         }
+
+        /// <summary>
+        /// Smallest time handed to the tree for values that a curve is played over, so a task
+        /// reading one as a length always gets a positive one.
+        /// </summary>
+        private const float MinDuration = 0.01f;
+
+        /// <summary>
+        /// Keeps a wait such as a cooldown, cast time or margin from going below zero.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            return Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Keeps a time that a curve is played over at MinDuration or above.
+        /// </summary>
+        private static float Duration(float value)
+        {
+            return Mathf.Max(MinDuration, value);
+        }
     }
 }
